The lists are kept in a single file in the new format, and each save writes straight over it. If a save is cut short, or the file is damaged later, the next load replaces everything with empty defaults. The older encrypted format had a backup, so the new one is a step back.

An interrupted save should leave a readable copy, and a load should recover the last good lists instead of starting empty. Recovery should still report false, as any failed read of the main file does. The check for new-format files should also be true when only the spare copy remains.

Save passes NewDataPath directly to SaveManager.SaveWithBinaryFormatter, so the only copy of the lists in the current format is also the file being written. If the process dies halfway, or the disk fills up, the previous contents are probably already gone and what remains is a truncated file. On a phone or tablet, where an app can be killed at any moment, that is an ordinary event.

Load then makes the loss complete. When LoadWithBinaryFormatter throws for NewDataPath, the catch sets isCorrupted, savedLists becomes a new SavesLists and the method returns false. There is nowhere else to look. The path properties show the contrast: the encrypted format has EncryptedDataBackupPath beside EncryptedDataPath, while the new format has NewDataPath alone.

The cost of starting empty is real. Initializer compares the stored versions with the current ones and loads the collections that differ, so empty defaults probably mean fetching everything again. Initializer also ignores the result of Load, so nothing at that point tells a recovered set from an empty one. Lists that are one save behind are much better, because the version comparison should bring only the stale parts up to date.

I want two things: a save that never touches the last good file until its replacement is fully written, and a load that knows about the second copy. Writing a backup first and then still writing over the main file would cover part of this, but it serialises or copies everything twice. Writing once to a temporary file in the same folder and then moving files into place costs one write, and the previous main file becomes the backup for free.

The order of the moves matters. Once the temporary file is written, the old backup is deleted, the main file moves to the backup path, and the temporary file moves to NewDataPath. If the process stops after the deletion, the main file is still there. If it stops between the two moves, only the backup is there, and it holds the previous good lists. I use Delete and Move rather than File.Replace because they are the plainest operations and I do not want to depend on how each Unity platform implements the other one.

One case needs care. Suppose the main file is damaged, the lists are recovered from the backup, and Initializer then saves. Blindly moving the main file to the backup path would replace the good copy with the damaged one just before the new file lands. So Load remembers in a private static flag that the main file could not be read, and the next save deletes that file instead of keeping it. The flag is cleared once the new file is in place. Being static, it is not part of the serialized instance, so the stored format does not change.

I considered repairing the main file inside Load by copying the backup over it. That adds disk work to a read, and a copy that throws would lose lists already recovered in memory. Leaving the files alone while reading the new format keeps the present behaviour, where a failed read leaves the file unchanged on disk, and leaves the repair to the next save.

A missing main file has to be treated explicitly. I do not know whether LoadWithBinaryFormatter throws for an absent path or quietly returns, so when NewDataPath is missing and the backup exists, I count the main file as unreadable without calling it. When neither file exists, the same call as today is made on NewDataPath, so a first start reports whatever it reports now. For the same reason newFilesExists must accept the backup on its own; otherwise filesExists could say there is nothing stored while Load is able to recover it.

Take a main file whose wcNationsCollection.version is 3 and a save that should store 4 but dies midway. Under the present lines NewDataPath holds a fragment, the read throws, and the caller gets default collections and false. Under the new lines the fragment sits at the temporary path, NewDataPath still holds 3, and Load returns true with version 3. The next save deletes the fragment before writing its own file.

Now take a main file holding 4 that is damaged later, with a backup holding 3. Today the result is again defaults and false. With the fallback the caller gets version 3 and still false, because the return value keeps meaning that the main file was read, which is also how the encrypted branch treats its own recovery. If the backup is unreadable or absent as well, the result is defaults and false, exactly as now. An installation that already has a main file gains its backup only with its first save after this, since there is nothing to fall back to before then.

Save can now throw from the file moves as well as from the formatter, and I let those exceptions through rather than hide a save that did not land. If the formatter handles its own errors and leaves no file, the existence check after the write skips the moves and both older copies stay put. The moves also rely on SaveManager closing its stream before returning, which it probably does but which still has to be checked, above all on Windows. The price of all this is roughly double the disk space for the lists.

Tests should pin down the states on disk rather than the steps. After two saves, the main file loads the second set and the backup the first. With the main file truncated, Load yields the first set and returns false, and a save straight after leaves the backup readable. With the main file removed, newFilesExists is true and Load recovers. With both damaged, the lists are defaults and the result is false. A leftover temporary file full of junk should affect neither a load nor the next save.

@@ -3,6 +3,9 @@
  * formatter in SavedListsNew.dat. Load moves older encrypted SavedLists files to that format: it
  * reads the old file, or its backup when that read throws, writes the result as the new file and
  * deletes the old ones, so later calls read the new file directly.
+ * Save writes to a temporary file first and keeps the previous new file as
+ * SavedListsNewBackup.dat. Load falls back to that backup when the new file is missing or
+ * cannot be read.
  */
 using System;
 using System.IO;
@@ -24,6 +27,10 @@
     public LeaguesCollector         wcLeaguesCollection = new LeaguesCollector();
     public PlayerBiosCollector      wcPlayerBiosCollection = new PlayerBiosCollector();
 
+    // Set by Load when the new file could not be read, so that the next Save does not keep it as
+    // the backup.
+    private static bool             isNewDataUnreadable = false;
+
     #endregion
 
 
@@ -39,6 +46,8 @@
     public static string EncryptedDataPath { get { return Path.Combine(Application.persistentDataPath, "18/Xmls/SavedLists.dat"); } }
     public static string EncryptedDataBackupPath { get { return Path.Combine(Application.persistentDataPath, "18/Xmls/SavedListsBackup.dat"); } }
     public static string NewDataPath { get { return Path.Combine(Application.persistentDataPath, "18/Xmls/SavedListsNew.dat"); } }
+    public static string NewDataBackupPath { get { return Path.Combine(Application.persistentDataPath, "18/Xmls/SavedListsNewBackup.dat"); } }
+    private static string NewDataTempPath { get { return Path.Combine(Application.persistentDataPath, "18/Xmls/SavedListsNewTemp.dat"); } }
 
     #endregion
 
@@ -47,7 +56,38 @@
 
     public void Save()
     {
-        SaveManager.SaveWithBinaryFormatter(this, NewDataPath);
+        // Drop what an interrupted save left behind, so a file found here after the write comes
+        // from this call.
+        if (File.Exists(NewDataTempPath))
+            File.Delete(NewDataTempPath);
+
+        SaveManager.SaveWithBinaryFormatter(this, NewDataTempPath);
+
+        if (File.Exists(NewDataTempPath))
+            replaceNewFile();
+    }
+
+    /// <summary>
+    /// Moves the temporary file into place and keeps the previous new file as the backup.
+    /// At every step either the new file or the backup is still complete.
+    /// </summary>
+    private static void replaceNewFile()
+    {
+        if (File.Exists(NewDataPath))
+        {
+            // An unreadable file must not push out the backup the lists were recovered from.
+            if (isNewDataUnreadable)
+                File.Delete(NewDataPath);
+            else
+            {
+                if (File.Exists(NewDataBackupPath))
+                    File.Delete(NewDataBackupPath);
+                File.Move(NewDataPath, NewDataBackupPath);
+            }
+        }
+
+        File.Move(NewDataTempPath, NewDataPath);
+        isNewDataUnreadable = false;
     }
 
     public static bool Load(ref SavesLists savedLists)
@@ -85,14 +125,30 @@
         }
         else
         {
-            bool isCorrupted = false;
-            try { SaveManager.LoadWithBinaryFormatter(ref savedLists, NewDataPath); }
-            catch (Exception ex) { if (ex != null) isCorrupted = true; }
+            // A save interrupted between its two moves leaves only the backup; the new file then
+            // counts as unreadable. With neither file present the read is still attempted.
+            bool isCorrupted = !File.Exists(NewDataPath) && File.Exists(NewDataBackupPath);
+            if (!isCorrupted)
+            {
+                try { SaveManager.LoadWithBinaryFormatter(ref savedLists, NewDataPath); }
+                catch (Exception ex) { if (ex != null) isCorrupted = true; }
+            }
+            isNewDataUnreadable = isCorrupted;
 
-            // A failed read replaces the lists with defaults and returns false, leaving the file
-            // on disk unchanged.
+            // A failed read falls back to the backup, and to defaults when that cannot be read
+            // either. Both cases return false and leave the files on disk unchanged.
             if (isCorrupted)
-                savedLists = new SavesLists();
+            {
+                bool isBackupCorrupted = !File.Exists(NewDataBackupPath);
+                if (!isBackupCorrupted)
+                {
+                    try { SaveManager.LoadWithBinaryFormatter(ref savedLists, NewDataBackupPath); }
+                    catch (Exception ex) { if (ex != null) isBackupCorrupted = true; }
+                }
+
+                if (isBackupCorrupted)
+                    savedLists = new SavesLists();
+            }
             return !isCorrupted;
         }
     }
@@ -104,7 +160,8 @@
 
     public static bool newFilesExists()
     {
-        return File.Exists(NewDataPath);
+        // The backup alone is enough for Load to recover the lists.
+        return File.Exists(NewDataPath) || File.Exists(NewDataBackupPath);
     }
 
     /// <summary>
